The fortune wheel visibly jumps one second into every spin whenever the slot machine picks a different sector than the one the spin started towards. The target is swapped out from under the easing, so the drawn angle snaps by up to a few tens of degrees in one frame. Starting a new spin also ignores where the wheel actually stands. The wheel should turn in one continuous motion from its real current orientation, still ease to a stop after four seconds, and still land exactly on the sector that `indexAngle` names when the reward is given.

Today `TurnWheel` computes `_finalAngle` from `indexAngle`, sets `_isStarted`, and schedules `Invoking` one second later. `Update` draws `Mathf.Lerp(_startAngle, _finalAngle, t)`, where `t` is the smootherstep of elapsed time over four seconds. `Invoking` runs the gift placement and `SetProbability`. In the program, `SlotMachine` then writes a new value into `FortuneWheelManager.indexAngle`, either the gift sector or a random one. `Invoking` then overwrites `_finalAngle` with the new target. `_startAngle` stays as it was, so on the next frame the lerp returns a point on a different curve, and the wheel is drawn at a different angle.

To put numbers on it, take the default sector 20 as the starting target, with a start of 0 and a target of -2044.28572. At one second, elapsed over reach time is 0.25, and smootherstep gives 0.103515625. The wheel stands at about -211.616. Suppose the slot machine then chooses sector 5, which is 51.42857 degrees, so the new target is -1851.42857. The next frame draws Lerp(0, -1851.42857, 0.1035), which is about -191.652. The wheel snaps back roughly 20 degrees against its own direction of travel. Choosing sector 28 instead jumps it forward by roughly 11 degrees.

I want to keep the one-second delay and the fact that the final target is read again. The gift placement and the probability choice evidently happen while the wheel is already moving, and the reward logic compares `indexAngle` against the gift sector. So deciding the sector before the spin is not my call to make. What has to change is how a new target is taken on mid-spin. I keep the same easing curve and move `_startAngle` so that, at the current eased time, the lerp still returns the angle the wheel is at now. Solving Lerp(s', f', t) = a for s' gives s' = (a − f'·t)/(1 − t). In the example, a = -211.6155, f' = -1851.42857 and t = 0.103515625, which gives s' ≈ -22.269. Plugging that back into the lerp at t gives -211.616 again, so the position is continuous. From then on only the remaining turn is stretched or shrunk. The curve still reaches zero speed at four seconds, and at t = 1 the lerp returns exactly `_finalAngle`, whatever the start.

I considered replanning a fresh quintic from the current angle and velocity over the remaining three seconds. That would also keep velocity continuous. But it needs a second set of coefficients and a second time base in `Update`, for a kink that stays small here. After the rebase the speed is scaled by the ratio of the remaining distances, new over old. In the example that ratio is about 1639.8 / 1832.7, roughly 0.895. Five full circles leave so much turn remaining that a sector change can never reverse the direction or more than slightly alter the pace. One shared `SetTarget` used by both `TurnWheel` and `Invoking` keeps the target formula in one place. A small `Ease` helper lets `SetTarget` evaluate the curve exactly as `Update` does, so the rebase matches the drawn angle. `reachTime` becomes a class constant for the same reason.

The rebase must only apply while a spin is in progress and strictly inside the curve, with 0 < t < 1. At t = 0 nothing has moved, and at t = 1 the divisor vanishes. `TurnWheel` resets `_currentLerpRotationTime` before aiming, so a fresh spin never rebases, even if it is started while a previous one is still turning. If `Invoking` somehow fires after the spin has ended, `_isStarted` is false and only the target is stored, as it is today.

The second jump source is the start of a spin. `_startAngle` is 0 for the first spin and `_finalAngle % 360` afterwards. Calling `TurnWheel` again mid-spin therefore restarts from the previous landing angle rather than from where the wheel is drawn, which is another snap. Instead I read `Circle.transform.eulerAngles.z`, which Unity reports in [0, 360), and shift positive values down by 360 into (-360, 0]. That is the range the old `%` produced from the negative target. A wheel that finished on sector 20 reads back about 115.714 and becomes -244.286, the same start as before, so the length of consecutive spins does not change. A wheel at rest at 0 stays at 0, as on the first spin today. With the start taken from the transform, the `_startAngle = _finalAngle % 360` assignment at the end of `Update` goes away, along with its comment.

The stop condition also compares `Circle.transform.eulerAngles.z == _finalAngle`. That can never be true, because the euler value is in [0, 360) and the target is below -1800. Since I am rewriting the end of the spin anyway, I drop it, and elapsed time alone ends the spin. That is already the only condition that ever fires, so behaviour there is unchanged. The clamp to `reachTime` still makes t exactly 1 on the final frame, and `GiveReward` and `StopWheelSpin` still run once.

Comments to keep honest: the file header should say the re-read target is taken on from the current angle. The `Invoking` summary should say the new value takes effect without a jump. The sector 20 example moves with the target formula into `SetTarget`. The smootherstep note moves to `Ease`.

Callers are unaffected. `indexAngle`, `Circle`, `slotMachine`, `randomrewardPosition`, `TurnWheel` and `Invoking` keep their names and meaning, and the landing angle is still `-(1800 + sector angle)`, so the existing check that `Mathf.DeltaAngle` to the expected angle is near zero still holds. A test should set a different `indexAngle` during `Invoking` and assert that no frame-to-frame change of the wheel angle exceeds the ordinary step around the one-second mark. It should also start a second `TurnWheel` mid-spin and check that the first frame continues from the current orientation.

@@ -2,7 +2,7 @@
  * Spins a wheel object to a chosen sector. TurnWheel sets a target five full turns plus the
  * sector's angle, and Update eases the rotation over four seconds before asking the slot machine
  * for its reward. The sector comes from the static indexAngle, which is read again one second into
- * the spin.
+ * the spin; a changed sector is taken on from the wheel's current angle, so the wheel never jumps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	public static int indexAngle = 20;
 	public List<int> indexes = new List<int>();
     private int fullCircles = 5;
+    private const float reachTime = 4f;
     private float _finalAngle;
     private float _startAngle;
     private bool _isStarted;
@@ -36,9 +37,10 @@
 		_currentLerpRotationTime = 0f;
 		Invoke ("Invoking", 1f);
 
-        randomFinalAngle = _sectorsAngles[indexAngle-1];
-		// For sector 20 this gives -(1800 + 244.28572) = -2044.28572.
-		_finalAngle = -(fullCircles * 360 + randomFinalAngle);
+		// Start from where the wheel is drawn, so a spin begun before the last one finished
+		// does not snap back to the previous landing angle first.
+		_startAngle = CurrentWheelAngle ();
+        SetTarget (_sectorsAngles[indexAngle-1]);
 		_isStarted = true;
     }
 
@@ -47,25 +49,20 @@
         if (!_isStarted)
             return;
 
-        float reachTime = 4f;
-
         _currentLerpRotationTime += Time.deltaTime;
-        if (_currentLerpRotationTime > reachTime || Circle.transform.eulerAngles.z == _finalAngle)
+        // eulerAngles.z reads back in [0, 360) while _finalAngle lies below -1800, so only the
+        // elapsed time can end the spin.
+        if (_currentLerpRotationTime > reachTime)
         {
             // Clamping to reachTime makes t equal 1 below, so the wheel lands exactly on the
-            // target, and GiveReward runs once because _isStarted is now false.
+            // target whatever the start, and GiveReward runs once because _isStarted is now false.
             _currentLerpRotationTime = reachTime;
             _isStarted = false;
-            // C#'s % keeps the sign, so -2044.28572 becomes -244.28572, the same visual angle, and
-            // the next spin starts from there.
-            _startAngle = _finalAngle % 360;
 			slotMachine.GiveReward ();
 			SoundManager.instance.StopWheelSpin ();
         }
 
-        float t = _currentLerpRotationTime / reachTime;
-        // Smootherstep, 6t^5 - 15t^4 + 10t^3, starts and ends at zero speed; t = 0.5 maps to 0.5.
-        t = t * t * t * (t * (6f * t - 15f) + 10f);
+        float t = Ease (_currentLerpRotationTime / reachTime);
 
         float angle = Mathf.Lerp(_startAngle, _finalAngle, t);
         Circle.transform.eulerAngles = new Vector3(0, 0, angle);
@@ -75,13 +72,44 @@
 	/// <summary>
 	/// Runs one second after TurnWheel. After the gift placement and probability calls, it
 	/// recomputes the target from indexAngle, so a value they set takes effect while the wheel is
-	/// already turning.
+	/// already turning, continuing from its current angle without a jump.
 	/// </summary>
 	public void Invoking(){
 		randomrewardPosition.FindRandomPositionForGiftPlacment ();
 		slotMachine.SetProbability ();
 
-        randomFinalAngle = _sectorsAngles[indexAngle - 1];
-        _finalAngle = -(fullCircles * 360 + randomFinalAngle);
+        SetTarget (_sectorsAngles[indexAngle - 1]);
     }
+
+	/// <summary>
+	/// Aims the spin at a sector angle. Mid-spin, the start is moved so the eased lerp still gives
+	/// the wheel's present angle at the present time; only the remaining turn is stretched or shrunk.
+	/// </summary>
+	private void SetTarget(float sectorAngle){
+		randomFinalAngle = sectorAngle;
+		// For sector 20 this gives -(1800 + 244.28572) = -2044.28572.
+		float newFinal = -(fullCircles * 360 + randomFinalAngle);
+		float t = Ease (Mathf.Clamp01 (_currentLerpRotationTime / reachTime));
+		if (_isStarted && t > 0f && t < 1f) {
+			float angle = Mathf.Lerp (_startAngle, _finalAngle, t);
+			_startAngle = (angle - newFinal * t) / (1f - t);
+		}
+		_finalAngle = newFinal;
+	}
+
+	/// <summary>
+	/// Smootherstep, 6t^5 - 15t^4 + 10t^3, starts and ends at zero speed; t = 0.5 maps to 0.5.
+	/// </summary>
+	private static float Ease(float t){
+		return t * t * t * (t * (6f * t - 15f) + 10f);
+	}
+
+	/// <summary>
+	/// The wheel's z rotation in (-360, 0], the same range a finished target reduces to with %,
+	/// so a wheel that landed on sector 20 reads back as -244.28572 rather than 115.71428.
+	/// </summary>
+	private float CurrentWheelAngle(){
+		float z = Circle.transform.eulerAngles.z;
+		return z > 0f ? z - 360f : z;
+	}
 }
